When codes are converted to a new rule, GetFastContradist fills in a row for a new code's direct parent if that parent has not come out yet, but it ignores anything higher. A code at level three or deeper can therefore end up in the mapping without its upper levels, leaving a hole in the hierarchy. Every missing level above a code should get its own row, highest level first, in the same form the direct parent has now. Input rows must still always be written, even when a filled-in row already carries that code.

GetFastContradist asks GetUpCode for one parent of each new code and adds a row for it when the code is not empty and objs does not hold it. That happens once per input row. The summary says as much: only the direct parent is added, not higher ancestors. For a two-level rule this is enough, because the direct parent is already level one. From level three on, the added parent can itself lack a parent, and nothing checks that.

Take a single input row whose new code is 0102003 under the new rule "223". GetUpCode cuts the last three characters and gives 0102, which objs does not hold, so the present lines write 0102 and then 0102003. Code 01 never appears, although 0102 sits below it. With the new lines the walk finds 0102, then 01, then an empty string, and the rows come out as 01, 0102, 0102003. If a row for 01 has already gone out, the walk stops there and only 0102 is added, which is the same result as today.

The gap needs input where more than one level above a code is absent, so a complete archive listed from the top down probably never shows it. It can matter when the source list is incomplete or when a rule change puts new levels between existing ones. The method already takes on the job of supplying a parent that is missing, and stopping after one step makes that job half done. The resulting mapping probably feeds the code update, where an orphaned level two code is no better than an orphaned level three code.

I put the walk in a private method, GetMissingUpCodes, which returns the codes in the order they have to be written. It calls GetUpCode repeatedly on its own result, so the rule for finding a parent stays in one place. Changing GetUpCode to return several codes is not an option I want, since it is public and its single string answer is a sensible contract. Simply turning the condition in GetFastContradist into a loop would also be wrong, because it would write 0102 before 01. Each code found is therefore inserted at the front of the list, and the loop that writes the rows can go straight through it.

The walk may stop at the first code already in objs. Whenever a code goes out, whether from the input or filled in, the codes above it have gone out before it, so anything above a recorded code is recorded too. It also ends by itself at the top: a level-1 code has no parent and GetUpCode returns an empty string. Every step before that cuts the length of the last level off the code, so the string keeps getting shorter. For a level-1 input code the list is empty and no extra row appears, as now.

One consequence deserves attention when the input is not ordered from the top down. If 0102003 comes first and 01 comes later, 01 is now filled in ahead of it and then written again as an input row with its own name and old code. The same doubling already exists today for a direct parent that arrives late, because input rows are always written. I keep that rule rather than look ahead in the input, since dropping or delaying rows would change results beyond filling the hierarchy. The summary continues to state it.

The public signatures stay as they are. Elsewhere in the program, the tree and reference controls use this class through GetCodeRule and Contains, which this does not touch. Whatever reads the mapping will see more rows with an empty oldCode in the cases above; it should cope, because such rows exist already, but that still has to be checked. The two comments that speak of parents need to describe all levels instead of one.

A test should pin the single row case, expecting 01, 0102 and 0102003 in that order, with an empty oldCode and the code itself as codeName on the first two. A second case should feed 01 ahead of the deep code and expect only 0102 to be filled in. A third should send two siblings below 0102 and check that the upper rows appear once. A level-1 code alone should yield just its own row.

@@ -4,7 +4,7 @@
  * FreeTask on one fixed task. GetCellString joins the rule list with a used-or-not map per archive
  * key and renders both through CodeRuleCellWriter. GetOldCodes lists an archive's codes as
  * row/code/name XML, the form GetFastContradist reads. GetFastContradist converts each code with
- * GetNewCode and adds missing parent codes through GetUpCode and GetCodeGrade.
+ * GetNewCode and adds the missing codes of every level above it through GetUpCode and GetCodeGrade.
  */
 using System;
 using System.Xml;
@@ -393,11 +393,11 @@
         }
 
         /// <summary>
-        /// For each input row, emits a row with codeName, oldCode and newCode. Before it, when the
-        /// new code's direct parent has not been emitted yet, it adds a row for that parent with an
-        /// empty oldCode and the parent code as its name. objs records every code emitted so far
-        /// but only suppresses these added parent rows; input rows are always written. Only the
-        /// direct parent is added, not higher ancestors.
+        /// For each input row, emits a row with codeName, oldCode and newCode. Before it, every
+        /// code above the new code that has not been emitted yet gets a row of its own, highest
+        /// level first, with an empty oldCode and that code as its name. objs records every code
+        /// emitted so far but only suppresses these added parent rows; input rows are always
+        /// written.
         /// </summary>
         public string GetFastContradist(string oldCodeRule, string newCodeRule, string xml)
         {
@@ -426,10 +426,8 @@
                 // is 01; if 01 has not been emitted yet, a row for 01 goes out first.
                 newCode = GetNewCode(oldCodeRule, newCodeRule, oldCode);
 
-                string upCode = GetUpCode(newCodeRule, newCode);
-
-                // upCode is empty for level-1 codes, so those never add a parent row.
-                if (upCode != "" && !objs.Contains(upCode))
+                // The list is empty for level-1 codes, so those never add a parent row.
+                foreach (string upCode in GetMissingUpCodes(newCodeRule, newCode, objs))
                 {
                     XmlElement ele0 = rtdom.CreateElement("row");
 
@@ -547,6 +545,27 @@
             return newCode;
         }
 
+        /// <summary>
+        /// Lists the codes above newCode that objs does not hold yet, highest level first. The walk
+        /// goes upward and ends above level 1 or at the first code already in objs, whose own upper
+        /// codes were emitted before it. Example: rule "223", code 0102003 and an empty objs give
+        /// 01 and 0102.
+        /// </summary>
+        private ArrayList GetMissingUpCodes(string newCodeRule, string newCode, Hashtable objs)
+        {
+            ArrayList upCodes = new ArrayList();
+
+            string upCode = GetUpCode(newCodeRule, newCode);
+            while (upCode != "" && !objs.Contains(upCode))
+            {
+                // Each step finds a higher level, so it goes in front of those found before.
+                upCodes.Insert(0, upCode);
+                upCode = GetUpCode(newCodeRule, upCode);
+            }
+
+            return upCodes;
+        }
+
         public string GetUpCode(string newCodeRule, string newCode)
         {
             // Level-1 codes have no parent and give an empty string. Otherwise the last level's
